The lobby's room list goes stale and misleads players. Nodes are rebuilt only at Start or when something outside asks, because the room list callback only writes a log line. Players see old rooms and old player counts until they refresh by hand. Every node's join button can be pressed, even for a room that is closed or already full, so the join attempt can only fail. Nodes made by roomCreate cannot be joined at all, because they never receive a room name to join.

The list should follow Photon's updates by itself. Rooms that cannot be entered should show a join button that cannot be pressed. Nodes from roomCreate should join their named room like any other node.

Today refreshRoomList clears the children and creates one prefab node per entry of PhotonNetwork.GetRoomList(). For each node it fills the first Text with a numbered label and sets RoomName. It gives the room name to nodejoinroom, then fills HostName, stage, Number and MaxNumber. OnReceivedRoomListUpdate only logs "roomlistの更新場所". Photon probably calls that method whenever the lobby pushes a new list. The nodes therefore keep showing whatever arrived before Start, or before the last outside call. The existing comment also says the list shows nothing until the client has received an update. If Start runs before the first lobby update arrives, the player sees an empty list until some other code refreshes it.

The simplest fix for staleness is for the callback to call refreshRoomList. Destroy takes effect at the end of the frame, so refreshing from the callback is safe even if Start or an outside caller refreshed in the same frame. The old nodes are gone by the next frame either way, and only the newest set remains. I keep the log line, since nothing asks me to drop it.

The second problem is that a node gives no hint about whether joining can work. The code already reads rs[i].playerCount and rs[i].maxPlayers to fill the counts, but it never compares them. It also ignores rs[i].open. A room at 4 of 4 today shows "4" and "4" and a live button. Pressing it makes the node pass the name to PhotonNetwork.JoinRoom, which Photon will then refuse. I want the button's interactable flag to follow whether the room is open and not full.

One edge case matters. Photon uses a maxPlayers of 0 for a room without a limit. A naive "playerCount < maxPlayers" check would mark every such room as full, so the rule is: closed means not joinable; otherwise a max of 0 or less means joinable; otherwise joinable only while playerCount is below maxPlayers. A room with 2 players and max 0 stays pressable. So does a room with 3 of 4. A room with 4 of 4 does not, and neither does a closed room with 1 of 4.

The third problem is roomCreate. It repeats nearly all the node filling from refreshRoomList, with its own variable names, but leaves out the nodejoinroom hand-off, so its nodes carry no room name for the join button. Rather than add the button logic in two places, I move the shared filling into one private helper. The helper creates the prefab and parents it with SetParent(transform, false), keeping the existing comment on why false matters for UI children. It then sets the label, RoomName, the nodejoinroom name, Number and MaxNumber, and the button state. It returns the RectTransform, so refreshRoomList can still fill HostName and stage, which only Photon rooms have.

roomCreate then becomes a loop that calls the helper with its "item:" label and true for open. It has no open flag of its own, and treating its rooms as open means the button depends only on the counts it is given. For roomCreate(2, "A", 1, 4), today's code makes two nodes labelled item:0 and item:1 that show A, 1 and 4, and whose nodejoinroom roomname is left unset. Afterwards the same two nodes show the same texts, carry "A" as the name to join, and keep a pressable button because 1 is below 4. For roomCreate(1, "B", 4, 4) the single node's button is greyed out.

I considered keeping roomCreate untouched and only fixing refreshRoomList, but then the doc comment's "does not set nodejoinroom's roomname" would stay true as a real gap. The duplicate filling code would also drift further from the Photon path. Sharing one helper is the change the duplication itself points to. roomCreate still neither clears children nor sets host or stage, and I keep saying so in its summary.

I also weighed hiding full or closed rooms instead of greying them out. That would change how many nodes appear and the "node:" numbering, which other code or players may rely on. Keeping every room visible with a disabled button is the smaller behavioural step, and it still tells the player why the room cannot be entered.

There is a detail about which Text receives the label. GetComponentInChildren<Text>() returns the first Text found. If that first Text is one of the named ones, a later assignment overwrites the label. Inside the helper the order stays label, then RoomName, then the counts. HostName and stage are filled afterwards in refreshRoomList. Each named Text is a different object, and any overlap with the first Text is overwritten by the later write in both the old and the new order, so the final texts are the same. The counts are now written before HostName and stage rather than after, but they are separate objects, so nothing visible changes.

For the button I use GetComponentInChildren<Button>(), which also finds a Button on the node root. I skip setting it when the prefab has none, so a prefab without a button still lists rooms as before. Button comes from UnityEngine.UI, which the file already imports. maxPlayers is a byte in this Photon version and converts implicitly to the helper's int parameter.

Some things change for callers. roomCreate now looks up nodejoinroom on the prefab, which refreshRoomList has always done with the same prefab, so a working prefab is unaffected. The callback now refreshes, which a menu test that adds the component to a view will not notice unless it drives Photon callbacks. The header comment currently says the callback only logs and that roomCreate fills from given values. I rewrite it to describe the refresh on every list update, the disabled button for closed or full rooms, and roomCreate sharing the same filling. I also revise the roomCreate summary to say its nodes now carry the join name.

A test should pin down the joinability rule at its edges: closed with room left, open at exactly max, open one below max, and max 0 with players present. Once roomCreate works against a prefab with RoomName, Number, MaxNumber, a nodejoinroom and a Button, a test should check that roomCreate(1, "B", 4, 4) yields a non-interactable button. It should also check that roomCreate(1, "A", 1, 4) yields an interactable one whose nodejoinroom roomname is "A". The label texts "node:" and "item:" should stay as they are, since they are the visible numbering players and possibly tests already expect.

@@ -1,9 +1,10 @@
 /*
  * Fills the object it sits on with one prefab node per room in Photon's room list, after
  * destroying the existing children. Each node shows the room name, host, stage label and player
- * counts, and its nodejoinroom receives the room name to join. refreshRoomList runs at Start and
- * whenever it is called from outside; the room list callback here only logs. roomCreate adds nodes
- * filled from given values instead of from Photon's list.
+ * counts, and its nodejoinroom receives the room name to join; the join button of a room that is
+ * closed or full cannot be pressed. refreshRoomList runs at Start, whenever the room list callback
+ * fires and whenever it is called from outside. roomCreate adds nodes filled from given values
+ * instead of from Photon's list, through the same node filling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,9 @@
     void OnReceivedRoomListUpdate()
     {
         Debug.Log("roomlistの更新場所");
-
+        // Photon calls this whenever the lobby sends a new list, so the nodes follow it without
+        // anyone asking for a refresh.
+        refreshRoomList();
     }
 
     public void refreshRoomList()
@@ -48,23 +51,10 @@
             Debug.Log("userId:" + rs[i].customProperties["userId"]);
 
             Debug.Log("koko");
-            RectTransform item = Instantiate(prefab);
-
-            // Passing false keeps the prefab's local layout instead of its world position, as UI
-            // children need.
-            item.SetParent(transform, false);
-
-            Text nodetext = item.GetComponentInChildren<Text>();
-            // GetComponentInChildren returns the first Text found, which then gets this numbered
-            // label.
-            nodetext.text = "node:" + i.ToString();
-
-            //部屋の名前をnodeに伝える
-            Text roomname = item.transform.Find("RoomName").GetComponent<Text>();
-            roomname.text = rs[i].name;
-
-            // This name is what the node's join button passes to PhotonNetwork.JoinRoom.
-            item.GetComponent<nodejoinroom>().roomname = rs[i].name;
+            // Counts and the open flag come from the room info, so the node shows how full the
+            // room was at the last list update. The name is what the node's join button passes to
+            // PhotonNetwork.JoinRoom.
+            RectTransform item = createNode("node:" + i.ToString(), rs[i].name, rs[i].playerCount, rs[i].maxPlayers, rs[i].open);
 
             Text hostname = item.transform.Find("HostName").GetComponent<Text>();
             // Expects the userName property that CreateRoom puts into the lobby listing; a room
@@ -89,20 +79,13 @@
                     stagename.text = "????";
                     break;
             }
-
-            Text number = item.transform.Find("Number").GetComponent<Text>();
-            // Counts come from the room info, so the node shows how full the room was at the last
-            // list update.
-            number.text = rs[i].playerCount.ToString();
-
-            Text maxnumber = item.transform.Find("MaxNumber").GetComponent<Text>();
-            maxnumber.text = rs[i].maxPlayers.ToString();
         }
     }
 
     /// <summary>
-    /// Adds roomlist copies of one node, all showing the same name and counts. It does not clear
-    /// existing children or set nodejoinroom's roomname, host or stage.
+    /// Adds roomlist copies of one node, all showing the same name and counts. Each copy hands the
+    /// name to nodejoinroom and counts as an open room, so its button is greyed out only when number
+    /// reaches maxnumber. It does not clear existing children or set host or stage.
     /// </summary>
     public void roomCreate(int roomlist, string roomname, int number, int maxnumber)
     {
@@ -110,25 +93,63 @@
         for (int i = 0; i < roomlist; i++)
         {
             // スクロールビュー直下のUIオブジェクトを追加して格納
-            RectTransform item = Instantiate(prefab);
-
-            item.SetParent(transform, false);
-
-            Text nodetext = item.GetComponentInChildren<Text>();
-            nodetext.text = "item:" + i.ToString();
+            createNode("item:" + i.ToString(), roomname, number, maxnumber, true);
 
             Debug.Log("roomcreate");
+        }
+    }
 
-            Text nodeIdText = item.transform.Find("RoomName").GetComponent<Text>();
-            nodeIdText.text = roomname;
+    /// <summary>
+    /// Instantiates one node under this object and fills the parts every node has: the numbered
+    /// label, the room name (shown and handed to nodejoinroom), the player counts and whether its
+    /// join button can be pressed.
+    /// </summary>
+    private RectTransform createNode(string label, string roomname, int number, int maxnumber, bool open)
+    {
+        RectTransform item = Instantiate(prefab);
 
-            Text howmanyNumber = item.transform.Find("Number").GetComponent<Text>();
-            howmanyNumber.text = number.ToString();
+        // Passing false keeps the prefab's local layout instead of its world position, as UI
+        // children need.
+        item.SetParent(transform, false);
 
+        Text nodetext = item.GetComponentInChildren<Text>();
+        // GetComponentInChildren returns the first Text found, which then gets this numbered
+        // label.
+        nodetext.text = label;
 
-            Text howmaxNumber = item.transform.Find("MaxNumber").GetComponent<Text>();
-            howmaxNumber.text = maxnumber.ToString();
+        //部屋の名前をnodeに伝える
+        Text roomnameText = item.transform.Find("RoomName").GetComponent<Text>();
+        roomnameText.text = roomname;
+
+        item.GetComponent<nodejoinroom>().roomname = roomname;
+
+        Text numberText = item.transform.Find("Number").GetComponent<Text>();
+        numberText.text = number.ToString();
+
+        Text maxnumberText = item.transform.Find("MaxNumber").GetComponent<Text>();
+        maxnumberText.text = maxnumber.ToString();
+
+        // A closed or full room would only make JoinRoom fail, so its button is greyed out.
+        Button join = item.GetComponentInChildren<Button>();
+        if (join != null)
+        {
+            join.interactable = isJoinable(number, maxnumber, open);
         }
+
+        return item;
+    }
+
+    /// <summary>
+    /// A closed room is never joinable. Photon uses a max of 0 for rooms without a player limit,
+    /// so such a room is never full.
+    /// </summary>
+    private static bool isJoinable(int number, int maxnumber, bool open)
+    {
+        if (!open)
+        {
+            return false;
+        }
+        return maxnumber <= 0 || number < maxnumber;
     }
 
 
